On the player info panel, a player who has never played a fun or ranked match gets a win rate such as "0%", just like someone who lost every game. Show "--" for a mode with no matches played, so newcomers aren't mistaken for losing players.

Refresh fills the win rate labels by formatting Info.FunWinRate and Info.CompetitionWinRate with a percent sign, whatever the match counts are. The counts go into m_labFunCount and m_labRankCount beside them, but nothing connects the two. A rate over zero matches has no meaning, yet the panel prints whatever number the PlayerInfo carries, which is probably 0 for a new account. The result reads as a record of losses, and the viewer has to check the count label to learn otherwise.

The deciding value has to be the match count, not the rate. Testing for a rate of 0 would also hide the true "0%" of somebody who played and lost every time, and that is exactly the distinction I want to show. FunTimes and CompetitionTimes are already read here, so each mode can be judged by its own count. I keep the placeholder in one private constant so both labels always agree. Being only dashes, it needs no translated text. Calculating the rate locally is no alternative, because these lines have only the match totals and the finished rates to work from.

Take FunTimes 0 and FunWinRate 0: the label shows "0%" today and will show "--". With FunTimes 12 and FunWinRate 0 it shows "0%" both before and after, and with FunTimes 20 and FunWinRate 55 it stays "55%". A player with fun matches but no ranked ones gets a percentage in the first label and "--" in the second. If the data ever pairs a zero count with a nonzero rate, the count wins and the dashes appear. The count labels themselves still print 0.

UIPlayerSpaceView calls Refresh with a PlayerInfo, and that call needs no change because the signature stays as it is. The comment saying that rates are printed as given is no longer the whole truth, so it has to mention the empty case. A test should pin down a zero count giving "--" for each mode separately, a positive count with a zero rate still giving "0%", and a count of 1 already showing its percentage. It should also refresh the same panel from a new player to an experienced one, to confirm that the placeholder is replaced.

@@ -55,6 +55,11 @@
     /// Set only by Refresh. Before the first Refresh it is 0, and OnClickID copies that value.
     /// </summary>
     private int m_UserId;
+
+    /// <summary>
+    /// Shown instead of a win rate when the player has no matches in that mode.
+    /// </summary>
+    private const string NO_WIN_RATE = "--";
 
     public void OnClickID()
     {
@@ -124,10 +129,15 @@
         m_edtMem.text = Info.Signature;
         m_edtMem.interactable = IsSelf;
         m_labFunCount.text = Info.FunTimes.ToString();
-        // Win rates are printed as given with a percent sign, so 55 shows as "55%".
-        m_labFunWinRate.text = string.Format("{0}%", Info.FunWinRate);
+        // Win rates are printed as given with a percent sign, so 55 shows as "55%". A mode without
+        // any matches has no rate, which keeps it apart from a real "0%".
+        m_labFunWinRate.text = Info.FunTimes > 0
+            ? string.Format("{0}%", Info.FunWinRate)
+            : NO_WIN_RATE;
         m_labRankCount.text = Info.CompetitionTimes.ToString();
-        m_labRankWinRate.text = string.Format("{0}%", Info.CompetitionWinRate);
+        m_labRankWinRate.text = Info.CompetitionTimes > 0
+            ? string.Format("{0}%", Info.CompetitionWinRate)
+            : NO_WIN_RATE;
         m_labMaxDivsion.text = Singleton<DivisionManager>.Instance.GetItem(Info.MaxDivisionExp).Name;
         m_labMaxScoreLevel.text = Singleton<ScoreManager>.Instance.GetItem(Info.MaxScore).Name;
         m_DivisionStarMax.Refresh(Info.MaxDivisionExp);
